The text image test states two sizing rules for automatic width and height: with a background image the result takes the background's size, and without one it takes the size of the text. Only the first rule is tested, with a single background and the one-letter text "A". A change that broke text-only images, or let a long text alter the size of an image with a background, would go unnoticed. Please cover the text-only rule, and check the background rule with a longer text and a second background size. The existing 120x80 check must stay.

The summary above `TextMarkOnBackgroundKeepsTheBackgroundSize` describes automatic sizing as two rules: without a background image the text decides the size, and with one the background decides. The body only exercises the second rule. It draws a 120x80 bitmap, writes "A" on it through `TextToMark`, and expects the saved picture to be 120x80. Nothing creates an image without `BackgroundImage`, so half of the stated behaviour has no check behind it.

The existing case is also weak for the rule it does cover. A single letter is probably smaller than 120x80, so a result sized as the larger of text and background would probably pass as well. One fixed background also cannot tell "takes the size of the background" apart from some constant that happens to be 120x80. A longer text and a background with other proportions close both gaps.

I turn the background test into a theory with three rows and keep its method name. The first row is the present input, "A" on 120x80, so the current check survives unchanged. The second row puts "A longer line of text" on the same 120x80 background and still expects 120x80. The third row puts "A" on a 300x40 background and expects 300x40. Under the present lines only the first of these inputs is ever tried. A theory suits this better than a loop, because each row is reported on its own and a failure names the text and size that caused it.

For the text-only rule I add a separate fact, `TextMarkWithoutBackgroundTakesTheTextSize`. It never sets `BackgroundImage`, rather than setting it to null, because I have not checked how `TextToMark` treats an explicit null. It creates one image for "A" and one for "A longer line of text", and requires the second to be wider than the first. If text-only images came out at some fixed size, both widths would be equal and the assertion would fail, with both sizes in its message.

I compare widths and do not pin exact pixels. The size of rendered text depends on the font and on the machine's drawing settings, so a literal number would make the test fragile without saying more about the rule. I leave heights alone, because a relation between the two heights is not something the summary promises. The longer text starts with the same letter "A", so it should need more room on a single line whatever the font is. I rely on the summary here, and a first run still has to confirm that `TextToMark` follows it.

Both tests need the same steps: choose a result path, set `ResultImage` and `SaveExt`, call `Create`, open the saved file, read its size and delete it. I move these into a private helper, `TextMarkSize`, which takes a `TextToMark` that the test has already given its text and, where wanted, its background. The alternative is a helper with an optional background path, but that would have to pass null or branch, and the object initializer already expresses the choice clearly.

The helper asserts that `Create` returns true, so that check now applies to every image and not only to the first one. The image is disposed before the file is deleted, since `Image.FromFile` keeps the file locked while it is open. The deletion sits in a `finally` block, so a failed assertion does not leave the result picture behind. `File.Delete` accepts a path that does not exist as long as its folder does, so a `Create` that saves nothing still shows up as the failed assertion and not as an error from the cleanup.

Some comments have to follow. The summary on the background test now speaks only of the background rule, and the text-only rule moves to the new test. The class summary lists what is tested but omits `TextToMark`, so I add it there. The file header gets one sentence saying that the text image tests check the size of the saved picture. No library code is involved, so if one of the new cases fails, it points to a difference between `TextToMark` and its described behaviour.

@@ -4,7 +4,8 @@
  * SQL with square-bracket names and @ parameters. They assert that Database runs such SQL on
  * MySQL, returns new IDs and row counts, reports errors through ErrMessage, and either keeps or
  * discards transactional work on Dispose. The key test runs Key.ContinuePage in separate
- * application domains, each with its own configuration file.
+ * application domains, each with its own configuration file. The text image tests check the size
+ * of the saved picture, with and without a background image.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
 namespace Tests
 {
     /// <summary>
-    /// Base：MySQL 上的 Database（方括号名与 @参数、事务）、Difference、ZipClass、Key
+    /// Base：MySQL 上的 Database（方括号名与 @参数、事务）、Difference、ZipClass、TextToMark、Key
     /// </summary>
     [Collection("velbevio_test")]
     public class BaseTests
@@ -121,25 +122,54 @@
         }
 
         /// <summary>
-        /// 文字图片：宽高为0(自动)时没有背景图按文字大小，有背景图按背景图的大小
+        /// 文字图片：宽高为0(自动)且有背景图时按背景图的大小，与文字长短无关
         /// </summary>
-        [Fact]
-        public void TextMarkOnBackgroundKeepsTheBackgroundSize()
-        {
-            string bg = Path.GetTempFileName() + ".png", result = Path.GetTempFileName() + ".png";
-            using (System.Drawing.Bitmap map = new System.Drawing.Bitmap(120, 80))
+        [Theory]
+        [InlineData("A", 120, 80)]
+        [InlineData("A longer line of text", 120, 80)]
+        [InlineData("A", 300, 40)]
+        public void TextMarkOnBackgroundKeepsTheBackgroundSize(string text, int width, int height)
+        {
+            string bg = Path.GetTempFileName() + ".png";
+            using (System.Drawing.Bitmap map = new System.Drawing.Bitmap(width, height))
             {
                 map.Save(bg, System.Drawing.Imaging.ImageFormat.Png);
             }
-            // Width and Height are left at 0, so the result should take the 120x80 size of the
+            // Width and Height are left at 0, so the result should take the size of the
             // background.
-            Assert.True(new Base.Fun.TextToMark { BackgroundImage = bg, Text = "A", ResultImage = result, SaveExt = "png" }.Create());
-            using (System.Drawing.Image image = System.Drawing.Image.FromFile(result))
-            {
-                Assert.Equal(new System.Drawing.Size(120, 80), image.Size);
-            }
+            System.Drawing.Size size = TextMarkSize(new Base.Fun.TextToMark { BackgroundImage = bg, Text = text });
             File.Delete(bg);
-            File.Delete(result);
+            Assert.Equal(new System.Drawing.Size(width, height), size);
+        }
+
+        /// <summary>
+        /// 文字图片：宽高为0(自动)且没有背景图时按文字大小
+        /// </summary>
+        [Fact]
+        public void TextMarkWithoutBackgroundTakesTheTextSize()
+        {
+            System.Drawing.Size shortSize = TextMarkSize(new Base.Fun.TextToMark { Text = "A" });
+            System.Drawing.Size longSize = TextMarkSize(new Base.Fun.TextToMark { Text = "A longer line of text" });
+            // The exact pixels depend on the font, so only the widths are compared.
+            Assert.True(longSize.Width > shortSize.Width, shortSize + " / " + longSize);
+        }
+
+        //生成文字图片，返回所保存图片的大小
+        private static System.Drawing.Size TextMarkSize(Base.Fun.TextToMark mark)
+        {
+            string result = Path.GetTempFileName() + ".png";
+            mark.ResultImage = result;
+            mark.SaveExt = "png";
+            try
+            {
+                Assert.True(mark.Create());
+                using (System.Drawing.Image image = System.Drawing.Image.FromFile(result))
+                    return image.Size;
+            }
+            finally
+            {
+                File.Delete(result);
+            }
         }
 
         [Fact]
